The wrapper that presents a provider and one of its sources as one object does nothing but forward, yet it is harder to read than it should be. Properties forward in one line while methods and event accessors wrap a single statement in braces, and validation, which goes to the source, sits between two members that go to the provider. Make the forwarding uniform and compact, with members that go to the same target kept together, so a wrong target stands out at a glance. Behaviour, signatures, exceptions and documentation comments must stay as they are.

This class has almost no logic of its own. Each public member I am touching passes the call on to `_source` or `_provider`, and the only real decision in each is which of the two it picks. That makes the choice of target the one thing a reader has to check, and the present layout hides it more than it should.

The code already has two notations for the same act. `Descriptor`, `Name`, `Sources` and `Options` are expression-bodied, so member and target share a line. `GetMetadata`, `GetFields`, `GetRecords`, `GetRecordCount`, `GetStyle`, `GetSource` and `ValidateSource` spend four lines each on a signature, two braces and one return. The `Warning` accessors do the same with one statement each. `SpatialServices` goes the other way and packs a long type name, a getter and a setter into one very wide line, where the write-through is easy to miss although its comment calls it out.

The order adds to this. `ValidateSource` forwards to `_source`, but it stands between `GetSource` and `Options`, which both forward to `_provider`. Its comment has to say that validation goes to the source and not the provider, and the position makes that reminder more necessary than it ought to be. I want it directly after `GetStyle`, with the other asynchronous source members, and `Options` next to `Name` and `Sources`. The comment on `ValidateSource` moves along with it, because it is still true and still useful: the object is a provider as well as a source, so the question can come up wherever the member stands.

For the notation I settle on expression bodies, since the simple properties already use them and `SpatialServices` already uses them for its accessors. The opposite choice, giving every property a block body, would be just as uniform but would make the class longer and bury the target further. For `SpatialServices` I keep the expression accessors and only put getter and setter on separate lines, so the assignment to the wrapped source sits on its own line right under the comment that describes it.

A more ambitious route would be a shared base class for forwarding to a source, or a generic helper that takes a delegate. I don't want either. One forwarding call is already as small as it can get, and a helper would put a layer between the member and its target, which is exactly the relation I am trying to expose. It would also be new surface to maintain for no gain in behaviour.

The constructor has a smaller version of the same inconsistency: it writes `this._provider` and `this._source`, while the forwarding members use the bare field names. The parameters are `provider` and `source`, so the underscore already tells them apart and the qualifier resolves nothing. I drop it so that the two references are spelled one way. The checks themselves stay, in the same sequence. With a null provider and a valid source, the present lines throw `ArgumentNullException` with the parameter name `provider`, and the new lines do the same; with both null, `provider` is still the one reported, because it is still checked first.

The methods need one careful look, because they return tasks. None of them is `async` today; they hand back the very task or async sequence that the wrapped object produced. An expression body keeps that. Take a source whose `GetRecordCount` yields a task with the value 42: the present lines return that same task instance and awaiting it gives 42, and the new line returns the same instance with the same result. If the source throws before it returns a task, the exception still surfaces at the call and not at the await. I must not slip in `async` and `await` while tidying, since that would change both points.

The event deserves the same care. `add => _source.Warning += value` subscribes the caller's own delegate on the source, just as the block form does. If a handler is attached through this object and then detached with an equal delegate, both versions leave the source's event as it was before. Replacing the accessors with a field-like event that re-raises would look shorter, but it would change the sender's route and introduce state, so the explicit accessors stay.

Callers should notice nothing. The KMZ, ZIP and mapped providers construct this object from a provider and a source and return it, and the constructor keeps its parameters and their order. Names, types and accessibility of all members stay the same. Moving `ValidateSource` and `Options` alters only declaration order, which matters to nothing but code that enumerates members by reflection and relies on their sequence; probably nothing in the program does that, and such an order is not guaranteed anyway.

The language level is no obstacle as far as I can judge. Expression-bodied accessors are already in use on `SpatialServices`, and expression-bodied `add` and `remove` arrived in the same language version as those. `IAsyncEnumerable` in the signature of `GetRecords` points to a newer toolchain still. No further import is needed, because every type keeps the spelling it has now.

If a test accompanies this, it should pin down the targets and not the notation. Two stubs that return distinguishable objects are enough: `ValidateSource` and `GetStyle` must give back the source's own task, `GetSource("a")` must reach the provider with `"a"` and return its task, and `Options` must be the provider's instance. Assigning `SpatialServices` should be observable on the source stub, and a `Warning` handler should stop firing after removal. Each of these holds before and after, which is the whole claim of this refactoring.

@@ -21,8 +21,8 @@
         {
             // Rejecting null here means every forwarding member can dereference its target without
             // checks of its own.
-            this._provider = provider ?? throw new ArgumentNullException(nameof(provider));
-            this._source = source ?? throw new ArgumentNullException(nameof(source));
+            _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+            _source = source ?? throw new ArgumentNullException(nameof(source));
         }
 
         public ImportableSourceDescriptor Descriptor => _source.Descriptor;
@@ -34,32 +34,26 @@
         /// The setter writes through to the wrapped source, so an assignment here changes what the
         /// source itself uses.
         /// </summary>
-        public GARRINIX.CoordinateSystems.ISpatialReferenceServices SpatialServices { get => _source.SpatialServices; set => _source.SpatialServices = value; }
-
-        public Task<IReadOnlyDictionary<string, object>> GetMetadata()
+        public GARRINIX.CoordinateSystems.ISpatialReferenceServices SpatialServices
         {
-            return _source.GetMetadata();
+            get => _source.SpatialServices;
+            set => _source.SpatialServices = value;
         }
 
-        public Task<IReadOnlyList<ImportableField>> GetFields()
-        {
-            return _source.GetFields();
-        }
+        public Task<IReadOnlyDictionary<string, object>> GetMetadata() => _source.GetMetadata();
 
-        public IAsyncEnumerable<IImportableRecord> GetRecords()
-        {
-            return _source.GetRecords();
-        }
+        public Task<IReadOnlyList<ImportableField>> GetFields() => _source.GetFields();
 
-        public Task<int> GetRecordCount()
-        {
-            return _source.GetRecordCount();
-        }
+        public IAsyncEnumerable<IImportableRecord> GetRecords() => _source.GetRecords();
 
-        public Task<StyleMetaData> GetStyle()
-        {
-            return _source.GetStyle();
-        }
+        public Task<int> GetRecordCount() => _source.GetRecordCount();
+
+        public Task<StyleMetaData> GetStyle() => _source.GetStyle();
+
+        /// <summary>
+        /// Validation goes to the source, not the provider.
+        /// </summary>
+        public Task<ImportableSourceValidationError> ValidateSource() => _source.ValidateSource();
 
         /// <summary>
         /// Handlers are attached directly to the source's event. Removal only works with a delegate
@@ -67,37 +61,20 @@
         /// </summary>
         public event EventHandler<ImportWarningEventArgs> Warning
         {
-            add
-            {
-                _source.Warning += value;
-            }
-            remove
-            {
-                _source.Warning -= value;
-            }
+            add => _source.Warning += value;
+            remove => _source.Warning -= value;
         }
 
         public string Name => _provider.Name;
 
         public IReadOnlyList<string> Sources => _provider.Sources;
 
+        public ImportOptions Options => _provider.Options;
+
         /// <summary>
         /// Returns whatever the provider yields for the name; it never hands back this combined
         /// object or _source.
         /// </summary>
-        public Task<IImportableSource> GetSource(string name)
-        {
-            return _provider.GetSource(name);
-        }
-
-        /// <summary>
-        /// Validation goes to the source, not the provider.
-        /// </summary>
-        public Task<ImportableSourceValidationError> ValidateSource()
-        {
-            return _source.ValidateSource();
-        }
-
-        public ImportOptions Options => _provider.Options;
+        public Task<IImportableSource> GetSource(string name) => _provider.GetSource(name);
     }
 }
